Reading a widget back from XML is brittle. The loop in ReadXml throws FormatException on any whitespace, comment or processing instruction between property elements, so the same data read through a reader that keeps whitespace or comments fails. An empty widget element such as `<SimpleText/>` makes it read past its own element into the following siblings. Unknown elements and elements with no settable property fail with KeyNotFoundException or NullReferenceException. ReadXml should skip non-content nodes and accept an empty element with default values. Bad elements should raise FormatException naming the widget and the element.

Today ReadXml calls `reader.ReadStartElement(WidgetName)` and enters a `while (true)` loop. Each pass expects the reader to sit either on the widget's end tag or on an element. Anything else hits `throw new FormatException("Widget reader expects properties as elements...")`. For an element, it fetches the cached serializer with the throwing `getXmlSerializer(WidgetName, reader.Name)`. It then resolves the target with `this.GetType().GetProperty(reader.Name)`, calls `prop.SetValue` with the deserialized value, and finally calls `ReadEndElement`. The loop's own comment admits that "unignored whitespace" throws.

The trouble is that ReadXml assumes a reader that has already dropped everything except elements. That is probably true when the outer XmlSerializer reads a stream it opened itself. It stops being true when someone hands Deserialize a reader made with default settings, when the saved file was written indented and read that way, or when a comment sits between two properties. Whitespace, comments and processing instructions carry no value, and rejecting them makes reading depend on how the reader was configured rather than on the data.

Take a concrete input: `<SimpleText>`, then a newline and two spaces, then `<WidgetPosition>…</WidgetPosition>`, read through a reader that reports whitespace. After ReadStartElement the reader sits on a Whitespace node. The present code fails the element check and throws the FormatException before reading a single property. With `reader.MoveToContent()` at the top of every pass, the reader steps over Whitespace, SignificantWhitespace, Comment, ProcessingInstruction and DocumentType nodes. It stops on the next Element, EndElement, Text or CDATA node. The same input then sets WidgetPosition as intended. Text or CDATA directly inside the widget still reaches the FormatException, which is right, because character data there really is malformed for this format.

The second weakness is the empty element. ReadStartElement on `<SimpleText/>` consumes the start tag, and since there is no end tag the reader moves on to whatever follows. If that is a sibling `<EllipseText>`, the loop treats it as a property of this widget. The lookup `xmlSerializers["SimpleText"]["EllipseText"]` then throws KeyNotFoundException. Worse, whatever happens next has already left the outer stream positioned wrongly. IXmlSerializable implementers are expected to handle empty elements themselves. So I call MoveToContent once before looking at the start tag, so that IsEmptyElement describes the widget element itself, and I remember that flag. The loop runs only while the element is not empty, and ReadEndElement runs only when there was an end tag to read. The same `<SimpleText/>` input then consumes exactly its own tag and leaves the sibling untouched. The widget keeps its defaults: DrawingThickness stays at 3, and the colours stay at whatever default the dependency properties have.

`Loaded += Widget_Loaded` stays after the loop and is reached on both paths. A widget read from an empty element is still a widget loaded from file and should still raise LoadedFromFile.

The third weakness is error reporting. An element name that has no cached serializer for this type currently surfaces as a bare KeyNotFoundException from the nested dictionary, with no hint of which name was wrong. A name that does have a serializer but no CLR wrapper fails differently. That happens when a WidgetValueProperty attribute names a dependency property without a matching public property, and then `GetProperty` returns null and `prop.SetValue` throws NullReferenceException. A read-only wrapper would fail inside SetValue instead. The loop already uses FormatException for structurally bad input, so I raise FormatException for all of these too. The message gives both the widget name and the element name, in the same backtick style that loopWidgetValuePropertyAttributes already uses. The comment above the lookup already promises that this check fails "before any property is set", and that stays true.

For the lookup I add a small private helper that does TryGetValue on both dictionary levels and reports failure through its return value. I leave the protected two-argument `getXmlSerializer` alone. Its documented contract is to throw KeyNotFoundException, and subclasses may rely on that. The creating overload is not an option either, because it would silently build a serializer for an arbitrary element name and insert it into the shared cache.

For the property, I replace `GetProperty(name)` with a walk from the runtime type up through BaseType, asking each level for a public instance property declared there. `GetProperty(name)` throws AmbiguousMatchException when a subclass redeclares an inherited property with `new` and a different type. Walking with DeclaredOnly finds the most derived declaration, which is also the one a caller writing `widget.ForegroundColor` would reach through the runtime type. If the first match cannot be written, the helper returns null rather than falling back to a base declaration, because assigning the hidden base property would quietly store the value somewhere the subclass never reads.

I also considered wrapping the whole loop in a try/catch that turns every exception into FormatException. That would hide genuine serializer failures inside a property value, such as a malformed Size, that are already reported sensibly by XmlSerializer. Only the failures the loop itself causes should change.

What callers notice: input with whitespace, comments or processing instructions between properties now reads successfully. An empty widget element now yields a widget with default values instead of consuming its siblings. An unknown or unwritable element now raises FormatException instead of KeyNotFoundException or NullReferenceException. When ReadXml runs under an outer XmlSerializer, as Clone and loading do, both old and new exceptions come out wrapped in InvalidOperationException, so the outer type is unchanged. What WriteXml produces, and therefore the stored format, is untouched, and Clone round-trips exactly as before because the reader it deserializes with reports none of these extra nodes.

A test should pin down several cases. An indented document read through XmlReader.Create with default settings restores WidgetPosition and WidgetSize. A comment between two property elements is ignored. `<SimpleText/>` followed by a sibling element leaves the reader on that sibling. Stray text inside the widget still throws FormatException. An element named after nothing the type stores throws FormatException whose message contains both names. A Clone of a widget with a local BackgroundColor still carries that colour.

@@ -284,6 +284,18 @@
         {
             return xmlSerializers[WidgetName][PropertyName];
         }
+        /// <summary>
+        /// Lookup that reports a missing type or element name through its result instead of
+        /// throwing, so ReadXml can name the offending element in its own error.
+        /// </summary>
+        private static bool tryGetXmlSerializer(string WidgetName, string PropertyName, out XmlSerializer xmlSerializer)
+        {
+            xmlSerializer = null;
+            Dictionary<string, XmlSerializer> serializers;
+            if (!xmlSerializers.TryGetValue(WidgetName, out serializers))
+                return false;
+            return serializers.TryGetValue(PropertyName, out xmlSerializer);
+        }
 
         /// <summary>
         /// Only the first call starts the thread; later calls return even after it has finished.
@@ -335,28 +347,40 @@
             populateXmlSerializers(WidgetType);
 
             // The outer element must carry the runtime type's short name; every child element is
-            // one property value.
+            // one property value. An empty element such as <SimpleText/> has no children and no
+            // end tag, so only its start tag is consumed and every property keeps its default.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement(WidgetName);
-            while (true)
-            {
-                // Each Deserialize call consumes one whole property element and leaves the reader
-                // on the next node, so the loop stops at the widget's end tag. Any non-element
-                // node, such as unignored whitespace, throws.
+            while (!isEmptyElement)
+            {
+                // Whitespace, comments and processing instructions between property elements
+                // carry no value and are skipped. Each Deserialize call consumes one whole
+                // property element and leaves the reader on the next node, so the loop stops at
+                // the widget's end tag. Text or any other content node still throws.
+                reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == WidgetName)
                     break;
                 if (!(reader.NodeType == XmlNodeType.Element))
                     throw new FormatException("Widget reader expects properties as elements...");
 
-                // An element name with no cached serializer throws here, before any property is
-                // set.
-                var xmlSerializer = Widget.getXmlSerializer(WidgetName, reader.Name);
+                var elementName = reader.Name;
+
+                // An element name with no cached serializer is rejected here, before any property
+                // is set, with the widget and element named in the message.
+                XmlSerializer xmlSerializer;
+                if (!tryGetXmlSerializer(WidgetName, elementName, out xmlSerializer))
+                    throw new FormatException(String.Format("Widget `{0}` has no stored value named `{1}`.", WidgetName, elementName));
 
                 // Dependency-property elements use the short name, which matches the CLR wrapper;
                 // "BackgroundColor" sets the BackgroundColor property.
-                PropertyInfo prop = this.GetType().GetProperty(reader.Name);
+                PropertyInfo prop = findWritableProperty(WidgetType, elementName);
+                if (prop == null)
+                    throw new FormatException(String.Format("Widget `{0}` has no writable property for stored value `{1}`.", WidgetName, elementName));
                 prop.SetValue(this, xmlSerializer.Deserialize(reader), null);
             }
-            reader.ReadEndElement();
+            if (!isEmptyElement)
+                reader.ReadEndElement();
 
             // LoadedFromFile cannot be raised yet because the widget is not in a visual tree, so
             // it is deferred to the Loaded event.
@@ -365,6 +389,23 @@
         private void Widget_Loaded(object sender, RoutedEventArgs e)
         {
             OnLoadedFromFile(new EventArgs());
+        }
+
+        /// <summary>
+        /// Finds the public instance property that ReadXml assigns for an element. It starts at
+        /// the runtime type and walks up, so a property redeclared with `new` in a subclass
+        /// resolves to the subclass's declaration instead of being ambiguous. Returns null when
+        /// no such property exists or the one found cannot be written.
+        /// </summary>
+        private static PropertyInfo findWritableProperty(Type WidgetType, string PropertyName)
+        {
+            for (var type = WidgetType; type != null; type = type.BaseType)
+            {
+                var prop = type.GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (prop != null)
+                    return prop.CanWrite ? prop : null;
+            }
+            return null;
         }
 
         private delegate void callbackOnWidgetValueAttribute(PropertyInfo property, XmlSerializer xmlSerializer);
